The slot layout in the byte storage is spelled out twice, once for reading and once for writing. Both sides repeat the slot start calculation and the bare numbers 32 and 34, and the length field is encoded in a helper but decoded and clamped inline. Changing one side without the other would make stored slots unreadable with no compiler complaint. Please have the layout described in one place that both directions use, with the length conversions kept together. This is a cleanup only: stored bytes, provider calls and their order, and the 990-byte clamp must stay as they are.

Reading and writing a slot are two halves of one format, but today each half carries its own copy of it. Both innerReadSlot and innerWriteSlot compute posInFile as slotIndex * SLOT_SIZE, both add 32 to reach the length field and 34 to reach the data. The read side uses 32 once more as the hash size, 2 as the length size, and 34 again inside the clamp SLOT_SIZE - 34. None of these numbers says what it is, and nothing ties them together: 34 is really the hash size plus the length size, which a reader has to work out.

The length field has the same lopsidedness. Encoding goes through extractLengthBytes, while decoding is an inline BitConverter.ToUInt16 followed by a Math.Min on the next statement. The comment on the encoder points at innerReadSlot for its counterpart, so the two conversions that must agree sit in different methods. The caller also has to cast count to short before it can use the encoder, which leaks a detail of the field's width into the write method.

I want the layout stated once, as a chain of constants: the hash starts at 0 and takes 32 bytes, the length starts where the hash ends and takes 2 bytes, and the data starts where the length ends. That makes 32 and 34 derived offsets instead of independent literals. A small helper then turns a slot index and one of those offsets into a provider position, so the multiplication by SLOT_SIZE also exists only once. Read and write become three calls each, hash, length and data, and can be compared line by line.

Naming the numbers alone would be the smaller step, but it would leave the position arithmetic duplicated and the length decoding inline. Going the other way, I could read or write the whole slot as one buffer and slice it. That would change the sequence of provider calls and how many bytes each one touches, and the provider is chosen by configuration, so I do not want a cleanup to alter what any implementation is asked to do. Keeping the same three calls in the same order avoids that question.

Concrete values show that nothing moves. The clamp comment gives 990 for SLOT_SIZE - 34, so SLOT_SIZE is 1024. For slot 3 the present code reads the hash at 3072, the length at 3104 and the data at 3106. With the constants, the offsets 0, 32 and 34 added to 3072 give the same three positions, for writes as well as reads.

The length field deserves its own check. A stored value of 300 decodes to 300 both before and after. A damaged field holding 65535 is cut to 990 by Math.Min today, and the decoding helper applies the same limit, now written as SLOT_SIZE minus the data offset. The limit has to stay on the decoding side, because that is where a bad value could carry the read into the next slot. On the encoding side the narrowing to short moves into extractLengthBytes, which takes an int instead; a count of 300 still produces the same two bytes, and a short argument would still be accepted.

The comments have to follow the code. The explanation of the clamp belongs with the decoding helper, and the remark that 16 bits suffice for the limit writeSlot enforces belongs with the encoder, whose summary should now name its new counterpart. I leave the decoding and position helpers as instance methods because they use SLOT_SIZE, which is probably a constant on the base class, though I have no need to depend on that. All the new members are private, so the overridden methods keep their signatures and callers notice nothing.

The storage tests already open a ByteSecureStorage on a folder with a chosen provider, which is a good footing for pinning this down. A useful test writes data of a known length to a slot, reads it back and compares contents and length, with a neighbouring slot filled to show that neither overlaps the other. A second one overwrites a length field with 65535 and expects a length of 990. Both should hold before and after this cleanup, which is exactly the point of it.

@@ -18,6 +18,13 @@
     public partial class ByteSecureStorage : BaseSecureStorage
     {
         private static ILog logger = LoggerFactory.getLogger(typeof(ByteSecureStorage));
+
+        // Layout of one slot: the hash, then the length of the data, then the data itself.
+        private const int HASH_BYTES = 32;
+        private const int LENGTH_BYTES = 2;
+        private const int HASH_OFFSET = 0;
+        private const int LENGTH_OFFSET = HASH_OFFSET + HASH_BYTES;
+        private const int DATA_OFFSET = LENGTH_OFFSET + LENGTH_BYTES;
 
         ByteStorageConfig config;
         public IStorageProvider provider;
@@ -63,6 +70,12 @@
             base.open();
         }
 
+        // Provider position of a field, given by its offset within the slot.
+        private int positionInFile(int slotIndex, int offset)
+        {
+            return slotIndex * SLOT_SIZE + offset;
+        }
+
         /// <summary>
         /// Fills a pooled entry from storage. The stored hash stays as read, while UpdateHash
         /// recomputes the hash over the data, so isOK reveals damage. The caller must recycle the
@@ -71,15 +84,11 @@
         protected override BaseSecureStorage.SlotInfo innerReadSlot(int slotIndex)
         {
             SlotInfo info = slotPool.get();
-            int posInFile = slotIndex * SLOT_SIZE;
 
-            provider.read(posInFile, 32, info.slot.hash);
-            int size = BitConverter.ToUInt16(provider.read(posInFile + 32, 2, info.length), 0);
-            // A damaged length field is clamped to at most 990, so the read never runs past the
-            // slot into the next one.
-            size = Math.Min(size, SLOT_SIZE - 34);
+            provider.read(positionInFile(slotIndex, HASH_OFFSET), HASH_BYTES, info.slot.hash);
+            int size = parseLengthBytes(provider.read(positionInFile(slotIndex, LENGTH_OFFSET), LENGTH_BYTES, info.length));
             info.Length = size;
-            provider.read(posInFile + 34, size, info.slot.rawData);
+            provider.read(positionInFile(slotIndex, DATA_OFFSET), size, info.slot.rawData);
 
             info.UpdateHash();
 
@@ -88,21 +97,28 @@
 
         protected override void innerWriteSlot(int slotIndex, byte[] hash, byte[] rawData, int count)
         {
-            int posInFile = slotIndex * SLOT_SIZE;
-
-            provider.write(posInFile, hash);
-            // The length is written as a 16-bit value, which is enough for the 990-byte limit that
-            // writeSlot enforces.
-            provider.write(posInFile + 32, extractLengthBytes((short)count));
-            provider.writeRange(posInFile + 34, rawData, count);
+            provider.write(positionInFile(slotIndex, HASH_OFFSET), hash);
+            provider.write(positionInFile(slotIndex, LENGTH_OFFSET), extractLengthBytes(count));
+            provider.writeRange(positionInFile(slotIndex, DATA_OFFSET), rawData, count);
         }
 
         /// <summary>
-        /// The 2-byte slot length in BitConverter byte order, as innerReadSlot reads it back.
+        /// The 2-byte slot length in BitConverter byte order, as parseLengthBytes reads it back.
+        /// 16 bits are enough for the 990-byte limit that writeSlot enforces.
         /// </summary>
-        private static byte[] extractLengthBytes(short length)
+        private static byte[] extractLengthBytes(int length)
         {
-            return BitConverter.GetBytes(length);
+            return BitConverter.GetBytes((short)length);
+        }
+
+        /// <summary>
+        /// The slot length from its stored bytes. A damaged length field is clamped to at most 990,
+        /// so reading the data never runs past the slot into the next one.
+        /// </summary>
+        private int parseLengthBytes(byte[] stored)
+        {
+            int size = BitConverter.ToUInt16(stored, 0);
+            return Math.Min(size, SLOT_SIZE - DATA_OFFSET);
         }
 
         public override void clear()
